Callers of the file info message have to know by heart which flag and which fields belong to each action, and they have to notice themselves when a file size needs the 64-bit form. Forgetting that sends a wrong size without any error. A reused message also keeps its old timestamps, because Clear does not reset them.

Give callers a direct way to prepare the query, free-space, set-info and create-folder requests and to fill in a file info answer with the right size width. Clear should reset both timestamps too. The wire format and the existing properties must keep working as they do.

The message is one class for several actions, and today it is only a bag of properties. A caller who wants to create a folder assigns FileName, turns on one bool, and trusts that nothing else on the object matters. A caller who answers a query assigns the attributes, the size and two times, and then has to remember a further bool that has nothing to do with the answer itself. The knowledge of what goes together sits in comments, not in anything callable.

The sharpest case is the size. The comment in the serializer says it plainly: without the 64-bit flag the value is cast to uint and keeps only its low 32 bits. FileSize is a long, so the property accepts any size, and nothing between the assignment and the write complains. The mistake shows up only on the other side, as a believable but wrong number.

The second gap is in Clear. It resets the name, the flag word, the attributes, the size and the free space, but not LastWriteTime or CreationTime. The existence of Clear suggests that messages are reused, probably through some pool. Both times are written with every message, so an object that carried an answer for one file can later carry that file's times along with an unrelated request.

That matters most for a request that sets file information, because there the last write time is an input. If the caller forgets to assign it on a reused object, the old value goes out and looks deliberate. Zeroing both times in Clear turns that into a predictable zero, in line with how the numeric fields beside them are treated.

For the requests I want one method per action: RequestFileInfo, RequestFreeDiskSpace, RequestSetFileInfo and RequestCreateFolder. Each takes exactly the values its action uses, so the signature documents the message. They share a small private StartRequest, which empties the payload, stores the name and assigns the flag word outright. Assigning it, rather than turning on a bit, means no flag from an earlier use can survive.

I considered static factory methods that return a new message. They would read well, but they would force an allocation on code that reuses objects, and that code is the one most exposed to leftovers. Instance methods work equally on a fresh object and on a reused one, so I prefer them.

The request methods should not call Clear itself. Clear also runs base.Clear, and what the base class resets is probably header state that a caller may have filled in already. I therefore move the field resets into a private ResetPayload, which Clear calls after the base call and StartRequest calls alone. That keeps a single list of payload fields to maintain, and the timestamp fix lands in both paths at once.

For the answer I add ReportFileInfo, which takes attributes, size and both times. It does not reset anything, because an answer may be filled into a message that already has a name, flags or a free-space figure. It turns on IsFileLength64bit when the size lies outside the uint range and otherwise leaves that flag as it finds it. If someone has already chosen the eight-byte form, a small size is no reason to undo the choice.

The tempting alternative is to fix the width in the serializer, or in the FileSize setter, so that nobody can get it wrong. I decide against both. Either would change the bytes that existing callers produce without their asking, and a setter with a side effect on the flag word would make the result depend on assignment order. An explicit method gives the safe path to code that adopts it, while direct property use behaves as before. The comments on the flag and in the serializer should say who is responsible in each case.

Take a size of 5,000,000,000 on a message whose flag word is 0x00000001. With the properties alone, the word stays 0x00000001 and the size goes out as 705,032,704 in four bytes. With ReportFileInfo the word becomes 0x00000005 and the full 5,000,000,000 goes out in the eight-byte form. No new format is involved, since the flag already tells the reader which width follows.

The boundary deserves care. A size of 4,294,967,295 equals uint.MaxValue, fits in four bytes and leaves the flag alone; 4,294,967,296 does not fit and sets it. A negative size makes little sense, but some code may use -1 as a marker. Cast to uint it would turn into 4,294,967,295, so I treat values below zero as needing the wide form too, which carries them unchanged. I see no need for an exception there.

For the reuse case, take a message with LastWriteTime 100 and CreationTime 50. After Clear today they are still 100 and 50; afterwards both are 0. Calling RequestCreateFolder on that same object likewise leaves both at 0 with only the create-folder flag set. A caller can also turn an answer into a set request by passing the message's own FileName, FileAttributes and a time to RequestSetFileInfo, because the arguments are evaluated before the payload is emptied.

Combined requests remain possible. A caller who wants attributes and free space for a directory can call RequestFileInfo and then set GetFreeDiskSpace, as the remark on that method says. I leave the free-space answer without a method of its own: it is a single ulong property with no width flag to forget, so a wrapper would add nothing. The one change existing code can observe is the pair of zeroed times after Clear, and it still has to be checked that nothing reads them after clearing.

Tests should pin the flag on both sides of uint.MaxValue, for a negative size, and for a small size when the flag is already set. A round trip of 5,000,000,000 through ReportFileInfo should return the same number. Each request method should be run on an object with every field and several flags filled in, checking that only its own flag and inputs remain. One more test should fill both times, call Clear and expect zeros.

@@ -4,7 +4,9 @@
  * the same message carries results back. All flags live in one private 32-bit word that each bool
  * property reads and writes through a single mask constant, and that word goes on the wire
  * unchanged. Both sides handle the flag word before FileSize, because Is64BitFlag decides whether
- * the size takes four or eight bytes.
+ * the size takes four or eight bytes. The Request methods empty the payload and then set only the
+ * flag and fields that their action needs. ReportFileInfo fills in an answer and turns on
+ * Is64BitFlag when the size does not fit in four bytes.
  */
 using System.Net;
 using Dratavo.Comm.Protocol;
@@ -29,6 +31,50 @@
         {
         }
 
+        /// <summary>
+        /// Prepares a request for the attributes, size and times of a file or folder. Set
+        /// GetFreeDiskSpace afterwards to ask for the free space of a directory as well.
+        /// </summary>
+        public void RequestFileInfo(string fileName)
+        {
+            StartRequest(fileName, GetFileInfoFlag);
+        }
+
+        /// <summary>
+        /// Prepares a request for the free disk space. Only valid for directories.
+        /// </summary>
+        public void RequestFreeDiskSpace(string directoryName)
+        {
+            StartRequest(directoryName, GetFreeDiskSpaceFlag);
+        }
+
+        /// <summary>
+        /// Prepares a request to set the attributes and last write time of a file. The creation
+        /// time is not used by this action and stays zero.
+        /// </summary>
+        public void RequestSetFileInfo(string fileName, uint fileAttributes, long lastWriteTime)
+        {
+            StartRequest(fileName, SetFileInfoFlag);
+            FileAttributes = fileAttributes;
+            LastWriteTime = lastWriteTime;
+        }
+
+        /// <summary>
+        /// Prepares a request to create a folder. Missing parent folders are not created.
+        /// </summary>
+        public void RequestCreateFolder(string folderName)
+        {
+            StartRequest(folderName, CreateFolderFlag);
+        }
+
+        // Assigns the whole flag word, so no flag from an earlier use of this message survives.
+        private void StartRequest(string fileName, uint requestFlag)
+        {
+            ResetPayload();
+            FileName = fileName;
+            _flags = requestFlag;
+        }
+
         [MessageLog]
         public string FileName { get; set; }
 
@@ -50,6 +96,11 @@
             set => Extension.SetBit(ref _flags, GetFreeDiskSpaceFlag, value);
         }
 
+        /// <summary>
+        /// Width of FileSize on the wire: eight bytes when set, four bytes when clear.
+        /// ReportFileInfo sets it when the size needs it. Code that assigns FileSize directly has
+        /// to set it itself.
+        /// </summary>
         public bool IsFileLength64bit
         {
             get => _flags.TestBit(Is64BitFlag);
@@ -110,15 +161,43 @@
         [MessageLog]
         public ulong FreeDiskSpace { get; set; }
 
+        /// <summary>
+        /// Fills in the answer to a file info request and makes sure that the size is sent in
+        /// full. The file name, the other flags and the free disk space are left as they are.
+        /// </summary>
+        public void ReportFileInfo(uint fileAttributes, long fileSize, long lastWriteTime, long creationTime)
+        {
+            FileAttributes = fileAttributes;
+            FileSize = fileSize;
+            LastWriteTime = lastWriteTime;
+            CreationTime = creationTime;
+
+            // Only widen, never narrow: a 64-bit flag that is already set stays set.
+            if (fileSize < uint.MinValue || fileSize > uint.MaxValue)
+            {
+                IsFileLength64bit = true;
+            }
+        }
+
         public override void Clear()
         {
             base.Clear();
 
+            ResetPayload();
+        }
+
+        // Resets only the fields of this class. State held by the base class is left alone, so a
+        // request can be prepared without losing it.
+        private void ResetPayload()
+        {
             FileName = null;
             // Resetting _flags to zero clears every bool flag property at once.
             _flags = 0;
             FileAttributes = 0;
             FileSize = 0;
+            // Both times go on the wire in every message, so old values must not stay behind.
+            LastWriteTime = 0;
+            CreationTime = 0;
             FreeDiskSpace = 0;
         }
 
@@ -129,7 +208,8 @@
             writer.Write(FileAttributes);
             // Without the 64-bit flag, the size is cast to uint and keeps only its low 32 bits.
             // For example, 5,000,000,000 would go out as 705,032,704, so large files need
-            // IsFileLength64bit set before serializing.
+            // IsFileLength64bit set before serializing. ReportFileInfo takes care of that; code
+            // that assigns FileSize directly has to set the flag itself.
             if (IsFileLength64bit)
             {
                 writer.WriteLegacy(FileSize);
